Discovery methods can only report progress through the NodesDiscovered and PercentComplete properties. Anyone who wants to show a live count or progress bar has to keep reading those values on a timer while StartDiscovery blocks. They may miss short changes, or read a node count and a percentage from two different moments.

Discovery methods should be able to announce their progress themselves whenever it changes. Each announcement should carry the node count and the percentage together. Existing methods that do not announce anything must keep working unchanged, and nothing already registered may need to be rewritten.

Today IDiscoveryMethod exposes progress only as two read-only properties. NodesDiscovered is "the number of nodes found so far" and PercentComplete is "how far the running discovery has come, in percent". StartDiscovery runs the whole discovery and only then returns the NetworkNodeCollection. So while it runs, the only way to learn anything is to read those properties from another thread. Whoever drives the methods, probably the discovery thread that keeps a List<IDiscoveryMethod>, has to poll.

Polling has two weaknesses that follow straight from the shape of the interface. First, a change that happens and is overtaken between two reads is never seen. A method might go from 40 to 60 to 100 percent between two polls, and the reader only ever sees 40 and then 100. Second, the two properties are read separately. A reader can get NodesDiscovered from before a node was added and PercentComplete from after, a pair of values that never existed together. Nothing in the contract lets an implementation hand over a consistent snapshot.

The obvious fix would be an event on IDiscoveryMethod itself. That would break every existing implementation. The example program has its own IDiscoveryMethod with a StartDiscovery, and applications supply their own methods to Register. Adding a member to the interface would stop all of those from compiling. The file already has a pattern for optional capabilities: IListenerDiscovery extends IDiscoveryMethod to mark methods that also listen, and IDiscoveryManagerPlus extends IDiscoveryManager to add a richer StartDiscovery. I follow the same pattern. I add IDiscoveryProgressNotifier, which extends IDiscoveryMethod and declares one event. A method opts in by implementing it, and everything that implements only IDiscoveryMethod stays valid.

For the event I use the standard EventHandler<T> shape with a small EventArgs subclass, DiscoveryProgressEventArgs. It carries NodesDiscovered and PercentComplete as one immutable snapshot. This solves the consistency problem: the implementation builds the arguments at one moment, and the subscriber reads both values from the same object rather than reading the method's properties back. I deliberately do not pass the NetworkNode that was just found. Announcing nodes as they appear is a different job, and IListenerDiscovery's EventDiscoveryNodeDiscovered already covers it for listeners. This event is only about progress.

The constructor checks its arguments. PercentComplete is documented as a percentage, so a value below 0 or above 100 is an implementation bug. A negative node count cannot be right either. Both throw ArgumentOutOfRangeException, naming the offending parameter, at the point where the bad value is produced rather than in some progress bar later. Here is an example. new DiscoveryProgressEventArgs(3, 40) gives NodesDiscovered 3 and PercentComplete 40. new DiscoveryProgressEventArgs(3, 101) and new DiscoveryProgressEventArgs(-1, 40) both throw. I keep the properties read-only to callers, using private setters, so a subscriber cannot change the snapshot that other subscribers will see.

The doc comments on NodesDiscovered, PercentComplete and StartDiscovery have to change as well. They currently describe polling as the whole story. I make them say that a notifying method publishes changes of these values through ProgressChanged. PercentComplete also states the 0 to 100 range that the new arguments enforce. I keep the wording careful: the properties stay the authority, and the event just reports their changes. A method that implements the notifier must therefore keep the properties current too. Code that only knows IDiscoveryMethod keeps polling and still gets correct values.

There are a few edge cases. The event may be raised on whatever thread runs StartDiscovery, and I say so in the event's comment so that UI subscribers know they have to marshal. A method that never raises the event is still a legal implementation, because the interface cannot force it. Progress can also move backwards if a method restarts a phase; the contract only says "whenever it changes", not that it only rises, so I do not promise monotonic values. When the discovery is stopped through StopDiscovery, the method may simply stop raising. Subscribers should treat the return of StartDiscovery, not a final 100 percent event, as the end.

This file only defines the contract. The manager side still has to subscribe. DiscoveryManagerComponent and the discovery thread probably read PercentComplete and NodesDiscovered to build the DiscoveryState that GetDiscoveryState returns. They could check whether a registered method is an IDiscoveryProgressNotifier and update that state from the event instead. That is a separate step and has to be checked against how the thread drives the methods. Until then, adding the interface changes no behaviour for any caller. Nothing that compiles today stops compiling, and every existing interface member keeps its signature.

A test should pin down the arguments class. Valid pairs must round-trip: (0, 0), (3, 40) and (12, 100) give back exactly those values. Out-of-range values, a percentage of -1 or 101 and a node count of -1, must throw ArgumentOutOfRangeException. A second test can use a small fake method that implements IDiscoveryProgressNotifier and raises the event from inside StartDiscovery. It should check that a subscriber attached before the call receives each snapshot in order. It should also check that the fake can still be registered through Register and is still returned from GetDiscoveryMethods like any other method.

I keep the new types in the same namespace and file as the other discovery contracts, the interface next to IListenerDiscovery and the arguments class at the end of the file, because they belong to the same set of application-supplied extension points. No new using is needed: EventArgs, EventHandler<T> and ArgumentOutOfRangeException all come from System, which the file already imports.

@@ -17,18 +17,25 @@
         string MethodName { get; }
 
         /// <summary>
-        /// The number of nodes found so far
+        /// The number of nodes found so far. A method that also implements IDiscoveryProgressNotifier
+        /// publishes each change of this value through its ProgressChanged event as well.
         /// </summary>
         int NodesDiscovered { get; }
 
         /// <summary>
-        /// How far the running discovery has come, in percent
+        /// How far the running discovery has come, in percent, from 0 to 100. A method that also
+        /// implements IDiscoveryProgressNotifier publishes each change of this value through its
+        /// ProgressChanged event as well.
         /// </summary>
         int PercentComplete { get; }
 
         /// <summary>
         /// Runs the discovery and gives the nodes it found.
         /// </summary>
+        /// <remarks>
+        /// While this runs, progress can be read from NodesDiscovered and PercentComplete, or
+        /// followed through ProgressChanged when the method implements IDiscoveryProgressNotifier.
+        /// </remarks>
         NetworkNodeCollection StartDiscovery(DiscoverySettings settings, CredentialList credentials);
 
         /// <summary>
@@ -43,6 +50,19 @@
     /// </summary>
     public interface IListenerDiscovery : IDiscoveryMethod
     {
+    }
+
+    /// <summary>
+    /// A discovery method that publishes its progress as it changes, so that callers need not poll
+    /// NodesDiscovered and PercentComplete while StartDiscovery runs.
+    /// </summary>
+    public interface IDiscoveryProgressNotifier : IDiscoveryMethod
+    {
+        /// <summary>
+        /// Raised whenever NodesDiscovered or PercentComplete changes during a running discovery.
+        /// It may be raised on the thread that runs StartDiscovery.
+        /// </summary>
+        event EventHandler<DiscoveryProgressEventArgs> ProgressChanged;
     }
 
     /// <summary>
@@ -96,4 +116,42 @@
         void StartDiscovery(DiscoverySettingsCollection settings, Guid id, CredentialList credentials,
             IDictionary<string, OidType> oidCollection, IEnumerable<string> hpSupportedDeviceModelCollection);
     }
+
+    /// <summary>
+    /// The progress of a running discovery at one moment, as published by an
+    /// IDiscoveryProgressNotifier.
+    /// </summary>
+    public class DiscoveryProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a progress snapshot.
+        /// </summary>
+        /// <param name="nodesDiscovered">the number of nodes found so far, not negative</param>
+        /// <param name="percentComplete">how far the discovery has come, from 0 to 100</param>
+        public DiscoveryProgressEventArgs(int nodesDiscovered, int percentComplete)
+        {
+            if (nodesDiscovered < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodesDiscovered");
+            }
+
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete");
+            }
+
+            this.NodesDiscovered = nodesDiscovered;
+            this.PercentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// The number of nodes found so far
+        /// </summary>
+        public int NodesDiscovered { get; private set; }
+
+        /// <summary>
+        /// How far the running discovery has come, in percent
+        /// </summary>
+        public int PercentComplete { get; private set; }
+    }
 }
